Building and checking test scenes costs more than it should. A floor of cubes searches the scene for its box group once per cube, and each search gets slower as the floor grows. Adding a script by type looks up the generic add method by reflection on every call. Every position check formats both vectors into a message even when the check passes, which is almost always. Scene setup and checks should do only the work their result needs, with the same scenes, the same pass and fail outcomes and the same failure messages.

The helper builds every scene the tests use and is called far more than anything else in the suite. The hero and piece tests call `Level.Groups` and `Level.Floor`, place cubes and step frames, and the hero and platform tests make `Level.Near` checks. Work wasted here is paid on every test, so this is the path to make cheap.

The largest cost is in `Floor`. It runs its nested loops and calls `Cube(x, 0, z)` for each cell. `Cube` then calls `GameObject.FindWithTag(group).transform` to find the parent. The group never changes within one floor, yet the lookup runs once per cell. `FindWithTag` probably walks the scene's objects. That scene already holds the fifteen group objects from `Groups`, and it gains one cube per cell as the floor is laid. So the cost grows with both the cell count and the scene size. `Floor(-2, 1, 0, 2)` lays 4 by 3 cubes and does twelve searches today. `Floor(-3, 1, 0, 0)` lays five cubes and does five. Each of these needs only one.

I want to keep the public `Cube` exactly as callers use it: a group tag that defaults to "Box", and an optional tag of its own. So I split it. The public `Cube` resolves the group once and passes the `Transform` to a private `Place`, which creates and parents the cube. `Floor` looks up "Box" once and calls `Place` for every cell. I could instead remember the group objects when `Groups` creates them. But that cache would go stale whenever `New` starts a fresh scene. It would also miss groups made by any other route. Hoisting the search out of the loop gets the whole gain for a floor and keeps nothing between calls.

One edge case matters. Today an empty range, such as `x1 < x0`, never enters the loop and never looks for "Box". A scene with no box groups can therefore call it without error. If I hoist the lookup unconditionally, that call would start throwing. So `Floor` returns early when either range is empty, before it searches. A second, smaller difference: when the group is missing, `Cube` now fails on the lookup before it creates the cube. Today it leaves an orphan cube behind and then fails. The exception is the same null dereference on `.transform`, so a caller sees the same failure.

`Add` calls `typeof(GameObject).GetMethod("AddComponent")` on every call, and then `MakeGenericMethod`. The generic definition is the same every time. I read it once into a static readonly `MethodInfo`, which needs `using System.Reflection`. Only `MakeGenericMethod(script)` and `Invoke` stay per call. Moving the lookup into a static initializer means any failure would now surface when the class loads. But any test that adds a platform script already depends on this same lookup succeeding, so the name must resolve to a single method. `Add` still returns the added component, cast to `Component`, just as before.

`Near` builds `$"expected {expected}, was {actual}"` before `Assert.True` runs, because C# evaluates the argument eagerly. Every passing check therefore formats two `Vector3` values into a string and throws it away. Take the platform test that checks `plate.transform.position` against `new Vector3(2 + x, y, 2 + z)` with `x`, `y` and `z` at zero. When the plate sits at (2, 0, 2), the distance is 0. That is below the default 1e-3, the check passes, and the message was still built. I make the message depend on failure. If `!(Vector3.Distance(expected, actual) < tolerance)`, the helper calls `Assert.True(false, ...)` with the same interpolated text. I negate the original comparison rather than writing `>=`. That keeps a NaN distance failing, exactly as `NaN < tolerance` fails today. A distance of exactly the tolerance also still fails. The text a failing test prints is unchanged, and so is the assertion type that raises it.

`Groups` creates each group with the name set to its tag and the tag left at "Untagged". It then assigns `.tag = tag` in a second step. `Object` already takes the tag as a parameter, so I pass it there and set the tag once. The resulting objects are identical: same name, same tag, same position below the play area.

`Hero`, `Collider`, `Frames` and `Tap` do no repeated lookups or needless formatting, so they stay as they are. What a test should pin down is that nothing observable moved. `Floor(-2, 1, 0, 2)` should still put twelve cubes under the "Box" group at y = 0. `Floor(1, 0, 0, 0)` on a scene without groups should still do nothing and not throw. `Cube` with a missing group should still fail. `Near` should pass for identical vectors and fail, with the same message, for vectors 1e-3 apart. `Add` should still return a component of the requested script type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -25,7 +26,7 @@
     public static void Groups()
     {
         foreach (string tag in GroupTags)
-            Object(tag, new Vector3(0, -100, 0)).tag = tag;
+            Object(tag, new Vector3(0, -100, 0), tag);
     }
 
     public static GameObject Object(string name, Vector3 position, string tag = "Untagged")
@@ -36,18 +37,25 @@
     }
 
     // A cube in the named group, with its own tag where given.
-    public static GameObject Cube(float x, float y, float z, string group = "Box", string tag = null)
+    public static GameObject Cube(float x, float y, float z, string group = "Box", string tag = null) =>
+        Place(GameObject.FindWithTag(group).transform, x, y, z, tag);
+
+    // A cube under a group already looked up, so a run of cubes searches the scene once.
+    static GameObject Place(Transform group, float x, float y, float z, string tag = null)
     {
         GameObject cube = Object("Cube", new Vector3(x, y, z), tag ?? "Untagged");
-        cube.transform.SetParent(GameObject.FindWithTag(group).transform);
+        cube.transform.SetParent(group);
         return cube;
     }
 
+    // Every cube of a floor goes into "Box"; the group is found once, not once per cube.
     public static void Floor(int x0, int x1, int z0, int z1)
     {
+        if (x1 < x0 || z1 < z0) return;
+        Transform group = GameObject.FindWithTag("Box").transform;
         for (int x = x0; x <= x1; x++)
             for (int z = z0; z <= z1; z++)
-                Cube(x, 0, z);
+                Place(group, x, 0, z);
     }
 
     // The Hero, with its collider, body and the "HeroModel" Animation holding every clip.
@@ -63,8 +71,11 @@
         return hero;
     }
 
+    // The generic AddComponent, looked up once rather than on every call.
+    static readonly MethodInfo AddComponentMethod = typeof(GameObject).GetMethod("AddComponent");
+
     public static Component Add(GameObject obj, Type script) =>
-        (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(obj, null);
+        (Component)AddComponentMethod.MakeGenericMethod(script).Invoke(obj, null);
 
     public static Collider Collider(string tag, string name = "Other") => Object(name, new Vector3(50, 50, 50), tag).AddComponent<Collider>();
 
@@ -82,6 +93,10 @@
         Frames(frames - 1);
     }
 
-    public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
-        Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, was {actual}");
+    // The message is only formatted when the check fails; most calls pass.
+    public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+    {
+        if (!(Vector3.Distance(expected, actual) < tolerance))
+            Assert.True(false, $"expected {expected}, was {actual}");
+    }
 }
